A value assigned to a root summary is silently lost when the root records have no summary result yet: the assignment is dropped, and reading the summary straight afterwards gives null, as if nothing had been calculated. Any formula that reads the summary in that window works from null. The last assigned value should be readable until a result exists. Once the root records do have a result, only that result's value counts, and the earlier value must never be written over it or come back later. A value assigned for one set of root records must not be reported for another.

A root summary does not keep a value of its own. Both accessors of Value look up the summary result reference of the root records and pass the work to it. When that lookup gives null, the getter returns null and the setter does nothing at all; its own comment says that the assignment is dropped. So the write succeeds as far as the caller can tell, and the value is gone.

The trouble is that null then stands for two different situations. It can mean that nobody has assigned anything, or that a value was assigned and had nowhere to go. A formula that depends on the root summary cannot tell these apart and carries on with null. The information existed at the moment of assignment, and this reference is the only object that saw it, so this is the natural place to keep it.

Take a CalculationValue wrapping 42, assigned to a root summary whose root records have no result reference. With the present lines the setter finds recInst null and skips the write, and the next read finds recInst null again and returns null. With the new lines the setter hands the value to HoldRootValue, and the next read reaches GetHeldRootValue and returns that same object, so the reader gets 42.

The main design question is what happens when a result reference turns up later. One option is to push the held value into it on the first successful lookup. I decide against that. The result may by then have been given a newer value by some path that does not pass through this setter, which is probably common in a recalculation, and pushing would overwrite the fresh number with an older one. It would also make reading Value write to a result, which is a nasty surprise in a getter.

So the rule is simpler: the held value is a stand-in only for the time without a result. As soon as a lookup finds a result reference, the held value is released and everything goes to the result, as it does today. If the result has no calculated value at that point, the reader sees whatever the result reports, even if 42 was readable a moment earlier. I accept that, because two competing sources for one summary would be worse.

Releasing matters as much as ignoring. If the held value merely stayed unused while a result existed, it would resurface if the result went away again, and by then it could be long out of date. Clearing it in the lookup closes that hole: after a result has been found once, a later read without a result gives null until someone assigns again. It relies on some access happening while the result exists, which is a fair limit, since this reference gets no notification in these lines.

That rule needs one place where the lookup happens. At present the same long expression, with its cast and its false argument, stands in the getter, in the setter and in ResolveReference. I move it unchanged into GetRootResultReference and let all three use that. This is not tidying for its own sake: if ResolveReference kept its own lookup, it could find a result and leave the held value behind, and the rule would then depend on which member happened to be called.

The other way for a held value to go wrong is a change of root records. Suppose 42 is assigned while collection A is current, and then the root reference moves on to collection B, which has no result either. Returning 42 would present a total of A as the total of B. I therefore remember which root records were current at the assignment and compare them by identity on reading. In this example the new getter releases the value and returns null, which is also what the present getter returns for B.

I keep that link to the records as a WeakReference. A strong field would be enough for the comparison, but it would keep a replaced record collection alive until the next read or write of this summary, and that might never come. The class only needs to ask whether it is still the same collection, so a weak link fits. If the old collection has been collected, Target is null, it does not match the current records, and the value is released just the same.

The identity check assumes that RootRecords hands back the same object as long as the data has not been replaced. That is probably so for a property that names the root collection, but it is worth confirming. If it built a new wrapper on each call, the held value would never match and reads would give null as they do now, so the failure would be harmless, though the feature would then do nothing.

Assigning null needs no special branch. HoldRootValue stores it together with the current records, and reading gives null, which is the right answer and replaces any earlier held value. I use the presence of the records link, not the value itself, as the sign that something is held. That keeps the check independent of how CalculationValue compares with null. Error values are held as they come: SummaryResultReference converts values through the reference manager when it reads and writes, but without a result there is nothing to convert into.

Summaries that are not root summaries are left out of this on purpose. Their branch goes to base.Value in both directions, and they stand for one result per record collection, so a single held value would have no clear meaning. ResolveReference likewise keeps its fallback: with no result reference it still goes on to the base resolution. A held value is a number to read, not a context in which nested references could be resolved.

The held value belongs to the reference object, while equality between these references rests on the summary definition. Two separate but equal references would each hold their own value. The field layout reference probably hands out one shared reference per summary, in which case this never shows, but it should be checked. I prefer this to storing the value on the summary definition, which would put calculation state onto an object of the presenter. The comment at the head of the class describes how a root summary gets its value, so it has to mention the holding too.

Tests should pin down the sequence more than the single read. Without a result, assigning 42 and then 43 reads back 43, and assigning null afterwards reads back null. Once a result exists with its own value, a read gives that value and the result has not been written to. If that result then disappears, a read gives null and not 43. Replacing the root records before any result exists also gives null. A last case resolves a reference through ResolveReference while a result exists and checks that the held value is released there as well.

@@ -3,8 +3,11 @@
  * its reference manager. Item and summary lookups are delegated to that field layout reference. A
  * root summary is one that is not group-level and whose layout has no parent. It is not
  * enumerable, and its Value and ResolveReference go through the summary result reference of the
- * root records. Any other summary enumerates its results with RefSummaryResultCollection, one per
- * record collection. Two references are equal when they hold the same summary definition.
+ * root records. While those records have no result reference, a value assigned to a root summary
+ * is held here and read back from here. It is released once a result reference is found or the
+ * root records are seen to have been replaced. Any other summary enumerates its results with
+ * RefSummaryResultCollection, one per record collection. Two references are equal when they hold
+ * the same summary definition.
  */
 using Synetors.Calculations.Engine;
 using Synetors.Windows.DataPresenter;
@@ -23,6 +26,14 @@
 
 		internal readonly FieldLayoutReference _fieldLayoutReference;
 
+		// The last value assigned to a root summary while the root records had no result
+		// reference. Only meaningful while _heldRootValueRecords is set.
+		private CalculationValue _heldRootValue;
+
+		// The root records that were current when _heldRootValue was assigned, or null when no
+		// value is held. The link is weak so that replaced records are not kept alive from here.
+		private WeakReference _heldRootValueRecords;
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -170,6 +181,67 @@
 
 		#endregion //IsRootSummary
 
+		#region GetRootResultReference
+
+		/// <summary>
+		/// Returns the summary result reference of the root records, or null when there is none.
+		/// A result reference that is found becomes the only source of the value, so any held
+		/// value is released. To be called for a root summary only.
+		/// </summary>
+		private SummaryResultReference GetRootResultReference()
+		{
+			SummaryResultReference recInst = (SummaryResultReference)_rootReference._utils.GetRecordCollectionReference(_rootReference.RootRecords, true).GetSummaryResultReference(this, false);
+
+			if (null != recInst)
+				this.ReleaseHeldRootValue();
+
+			return recInst;
+		}
+
+		#endregion //GetRootResultReference
+
+		#region HoldRootValue
+
+		/// <summary>
+		/// Keeps a value for the current root records, replacing any value held before.
+		/// </summary>
+		private void HoldRootValue(CalculationValue value)
+		{
+			_heldRootValue = value;
+			_heldRootValueRecords = new WeakReference(_rootReference.RootRecords);
+		}
+
+		#endregion //HoldRootValue
+
+		#region GetHeldRootValue
+
+		/// <summary>
+		/// Returns the value held for the current root records, or null when there is none.
+		/// </summary>
+		private CalculationValue GetHeldRootValue()
+		{
+			if (null == _heldRootValueRecords)
+				return null;
+
+			// A value assigned for other root records says nothing about the current ones.
+			if (false == object.ReferenceEquals(_heldRootValueRecords.Target, _rootReference.RootRecords))
+				this.ReleaseHeldRootValue();
+
+			return _heldRootValue;
+		}
+
+		#endregion //GetHeldRootValue
+
+		#region ReleaseHeldRootValue
+
+		private void ReleaseHeldRootValue()
+		{
+			_heldRootValue = null;
+			_heldRootValueRecords = null;
+		}
+
+		#endregion //ReleaseHeldRootValue
+
 		#region IsEnumerable
 
 		public override bool IsEnumerable
@@ -191,13 +263,13 @@
 				if (this.IsRootSummary)
 				{
 					// When no result reference is returned for the root records, the value is
-					// null.
-					SummaryResultReference recInst = (SummaryResultReference)_rootReference._utils.GetRecordCollectionReference(_rootReference.RootRecords, true).GetSummaryResultReference(this, false);
+					// the one held since the last assignment, or null if none is held.
+					SummaryResultReference recInst = this.GetRootResultReference();
 
 					if (null != recInst)
 						return recInst.Value;
 
-					return null;
+					return this.GetHeldRootValue();
 				}
 				else
 					return base.Value;
@@ -206,11 +278,14 @@
 			{
 				if (this.IsRootSummary)
 				{
-					SummaryResultReference recInst = (SummaryResultReference)_rootReference._utils.GetRecordCollectionReference(_rootReference.RootRecords, true).GetSummaryResultReference(this, false);
-
-					// With no result reference, the assignment is dropped.
+					SummaryResultReference recInst = this.GetRootResultReference();
+
+					// With no result reference, the value is held here so that it can be read
+					// back. It is not written to a result reference that appears later.
 					if (null != recInst)
 						recInst.Value = value;
+					else
+						this.HoldRootValue(value);
 				}
 				else
 					base.Value = value;
@@ -227,7 +302,7 @@
 			{
 				// A root summary resolves through its root-records summary result, which keeps the
 				// records' context for nested references.
-				SummaryResultReference recInst = (SummaryResultReference)_rootReference._utils.GetRecordCollectionReference(_rootReference.RootRecords, true).GetSummaryResultReference(this, false);
+				SummaryResultReference recInst = this.GetRootResultReference();
 				if (null != recInst)
 				{
 					return recInst.ResolveReference(reference, referenceType);
